A condominium can show things it does not have. Redrawing it ignores the rooms, so one that has no room yet still shows any kitchen, TV room or bathroom left active in the scene, and clearing hasRoom hides nothing. The floor count also keeps rising past the third floor, so a furniture set with extra items places them on floors that do not exist.

Make a redraw show a room only when the condominium has one, and stop the count at the third floor. Choosing a room must still switch to it at once.

The visuals of a condominium are meant to follow its state: the floor counter, the furniture flags and the room it has been given. Two parts of that state come loose from the drawing. The rooms are switched only inside GetKitchen, GetTv and GetBathroom, and the counter behind the floors has no upper end although the building does.

Take the rooms first. Each room method turns one room on, turns the other two off and sets hasRoom to true. The redraw ends with the two SetActive calls for secondFloor and thirdFloor and does nothing about rooms. So hasRoom is written but has no say in what shows. Until a player picks something, the rooms keep whatever active state the scene gave them, which is only right if somebody remembered to switch all three off by hand.

A concrete case: kitchenRoom is active in the scene, hasRoom is false, and UpdateVisuals runs. Today the kitchen is still showing afterwards, although the condominium has no room. With the new lines the redraw ends in UpdateRooms, where hasRoom is false, so all three SetActive calls receive false and the kitchen goes away. The initial draw presumably goes through UpdateVisuals from Start, so this would be settled before the player does anything.

To redraw a room I need to know which one was chosen, and hasRoom alone cannot tell me. I could read activeSelf from the three objects, but that makes the scene the source of truth, which is the very thing that goes wrong here. It also loses the choice once a room is hidden. A small private enum with a field holding the choice is clearer, and it lets a room come back when hasRoom is cleared and later set again.

There is one combination to treat carefully: hasRoom is true but none of the three methods has been called. Since hasRoom is public, someone may have ticked it on an object whose room is already active in the scene. Hiding everything in that case would take away a room the condominium claims to have, and I have no recorded choice to show instead. So UpdateRooms returns early there and leaves the rooms as they are, exactly as a redraw does now.

The room methods should keep working at once, because the interface wires its three room buttons straight to them and expects nothing further. They now go through SetRoom, which records the choice, sets hasRoom and calls UpdateRooms. I deliberately do not call UpdateVisuals from there. The header says furniture flags take effect on the next UpdateVisuals, and picking a room should not quietly bring that moment forward. Calling GetTv still ends with the TV room on, the other two off and hasRoom true.

Now the floors. UpgradeFloor increments the counter without any check, while the drawing knows only secondFloor at 1 and thirdFloor at 2. The existing comment even says higher values add nothing more, but that holds only for the floors. The carpet loop just above shows item i when i <= floor, and the other sets probably follow the same rule, so a higher counter does reach further into an array.

Suppose carpets holds four items, hasCarpets is true and UpgradeFloor is called three times. Today floor becomes 3, carpets[3] passes the test 3 <= 3 and is switched on, with no floor to stand on. With the limit, the third call leaves floor at 2, so carpets[3] stays off while carpets 0 to 2 show. With three carpets or fewer nothing looks different, which is why this could sit unnoticed.

I prefer limiting the counter to clamping it in the drawing. A clamp would have to be applied wherever an index is compared with floor, and the field would still claim a storey that does not exist. The limit belongs where the value changes. I also keep the UpdateVisuals call outside the condition: the add-floor button calls UpgradeFloor, and a call at the top should still redraw and pick up pending furniture flags as it does now. Whether that button is disabled at the top is something the interface decides, and this class should be right either way.

Some consequences need to be accepted. A redraw now touches kitchenRoom, tvRoom and bathRoom, so all three have to be assigned in the inspector; each room method already uses all three, so a working condominium has them. I still place the UpdateRooms call last, after furniture and floors. Clearing hasRoom from outside now hides the room on the next redraw, which matches how the furniture flags behave. The comments about the counter and the direct switching also have to change, since they would otherwise describe the old behaviour.

A test should pin down five things: a redraw without a room hides a room left active; each room method leaves exactly its own room on without a separate redraw; a chosen room survives later redraws and floor upgrades; hasRoom ticked with no choice leaves the rooms untouched; and a third UpgradeFloor call does not reveal a fourth carpet. The survival case matters most, because a room picked before the first draw must not be wiped by it.

@@ -1,8 +1,9 @@
 /*
  * Shows a condominium's upper floors, one room and several furniture sets. The floor counter
- * starts at 0, and each UpgradeFloor raises it and redraws. Furniture flags are set from outside
- * and take effect on the next UpdateVisuals. The room methods switch among the kitchen, TV room
- * and bathroom directly.
+ * starts at 0, and each UpgradeFloor raises it, up to the 3rd floor, and redraws. Furniture flags
+ * are set from outside and take effect on the next UpdateVisuals. The room methods remember which
+ * of the kitchen, TV room and bathroom was chosen and show it at once; UpdateVisuals shows that
+ * room again, or no room while hasRoom is off.
  */
 using UnityEngine;
 
@@ -28,7 +29,18 @@
     public bool hasPlants;
     public bool hasCarpets;
 
-    int floor; //1 == 2nd floor, 2 == 3rd floor etc
+    enum RoomKind
+    {
+        None,
+        Kitchen,
+        Tv,
+        Bathroom
+    }
+
+    const int MaxFloor = 2; //the 3rd floor is the highest one
+
+    int floor; //1 == 2nd floor, 2 == 3rd floor
+    RoomKind room = RoomKind.None; //last room chosen through the room methods
 
     private void Start()
     {
@@ -64,39 +76,57 @@
             carpets[i].SetActive(hasCarpets && i <= floor);
         }
 
-        // Floor 2 shows both upper floors; higher values add nothing more here.
+        // Floor 2 shows both upper floors; the counter never goes above it.
         secondFloor.SetActive(floor >= 1);
         thirdFloor.SetActive(floor >= 2);
+
+        UpdateRooms();
     }
 
     public void UpgradeFloor()
     {
-        floor++;
+        // There is nothing to build above the top floor, so furniture must not go there either.
+        if (floor < MaxFloor)
+        {
+            floor++;
+        }
+
         UpdateVisuals();
     }
 
     public void GetKitchen()
     {
         // Each room method leaves exactly one of the three rooms active.
-        kitchenRoom.SetActive(true);
-        tvRoom.SetActive(false);
-        bathRoom.SetActive(false);
-        hasRoom = true;
+        SetRoom(RoomKind.Kitchen);
     }
 
     public void GetTv()
     {
-        kitchenRoom.SetActive(false);
-        tvRoom.SetActive(true);
-        bathRoom.SetActive(false);
-        hasRoom = true;
+        SetRoom(RoomKind.Tv);
     }
 
     public void GetBathroom()
     {
-        kitchenRoom.SetActive(false);
-        tvRoom.SetActive(false);
-        bathRoom.SetActive(true);
+        SetRoom(RoomKind.Bathroom);
+    }
+
+    void SetRoom(RoomKind chosenRoom)
+    {
+        room = chosenRoom;
         hasRoom = true;
+        UpdateRooms();
+    }
+
+    void UpdateRooms()
+    {
+        // hasRoom was set without a choice made here, so keep the rooms as the scene has them.
+        if (hasRoom && room == RoomKind.None)
+        {
+            return;
+        }
+
+        kitchenRoom.SetActive(hasRoom && room == RoomKind.Kitchen);
+        tvRoom.SetActive(hasRoom && room == RoomKind.Tv);
+        bathRoom.SetActive(hasRoom && room == RoomKind.Bathroom);
     }
 }
